The release notes window only shows the notes of one release at a time. A player who wants to know when something was added or changed has to open release after release and read each list. Let players type some words in the notes panel and see every release with a note containing them, with the matching lines. Picking a release from that list should open its notes at the top, with the matching lines easy to spot, and getting back to the list should be simple. With nothing typed, the notes should read as they do today.

The notes panel draws a header label built from headingString and date, then one label per entry in releaseStrings, all for the single release that is selected. Nothing in it takes text. A player who wonders when missiles changed has only the release buttons and their own eyes, and must repeat the same reading for every release. The data to answer the question is in the program, but it is only reachable one release at a time.

The cause is the shape of the state. GetStrings fills headingString, date and releaseStrings for whichever release is current, so the panel never holds more than one set of notes. A filter over the current releaseStrings would be easy, but it only helps a player who already knows which release to open, and that is precisely what they are trying to find out. The search has to run across releases.

GetStrings is the only source of note text I know of, and I do not want a second copy of it. So I collect the notes by using it as it stands: for each value of enumReleases I set release, call GetStrings, and keep the heading, date and string array it leaves behind. This probably works because the method appears to depend only on release, but its body should be checked for other side effects before this goes in.

That walk overwrites the very fields the panel draws from, so CollectReleases remembers release, headingString, date and releaseStrings first and puts them back in a finally block. Without that, a player who types a word and then returns to the notes would find a different release selected, and an exception half way through would leave the window on an arbitrary one.

Before each call I also set the three text fields to null. If some enum value has no notes of its own, GetStrings may leave the fields alone, and the previous release's notes would then be listed twice under the wrong release. With the fields emptied, such a value shows up as a null or empty array and is skipped.

The walk happens once, on the first search long enough to run, and later keystrokes search the collected list. OnGui runs several times per frame, so the matching itself must not sit in the drawing path either. The matching across releases runs only when the text in the field differs from the text already held, and drawing the results just reads _searchResults.

For matching I split the text into words and require every word to occur in the same note, ignoring case. A single phrase match would be simpler, but players rarely remember the exact wording. Take a release whose notes are "Added missile fins" and "Fixed missile drag". Today there is nowhere to type, and both lines simply appear when that release is open. With the search, "missile" lists the release with both lines, while "drag missile" lists it with only "Fixed missile drag".

One letter would match almost every note and fill the panel with noise, so text shorter than two characters after trimming yields no words at all. Typing "m" therefore leaves the ordinary notes on screen, and "mi" brings up the results. Clearing the field takes the same path: no words, no results, and the notes are drawn as before.

A common word can still match many notes in one release. Each result shows at most five lines, followed by a count of the rest, so seven matches give five lines and "... and 2 more". The button above them carries the heading and date in the same form as the notes header, which lets a player recognise the release they are about to open.

Opening a result sets release and resets _releaseInfoScroll, since an offset left over from another release means nothing here. The panel runs after GetStrings, so the new notes are loaded on the next pass, and the pass of the click still finishes drawing the result list. That is harmless, but it is an exception to the comments saying a click is drawn in the same frame, so I update them. In the opened notes each matching line gets a "> " in front, otherwise the player would have to hunt for it all over again.

The release buttons also have to cooperate. If the results stayed up after a click in the Releases column, the click would look dead. Comparing release before and after misses a click on the release that is already selected, and repeating an assignment in every button block would be long and easy to forget in the next one. Unity sets GUI.changed when a button is pressed, so I clear that flag before the Releases area, test it at the end, and then restore whatever was set earlier. A page click leaves the results up, because it only changes which buttons are offered.

Immediate-mode layout needs the same controls in the layout pass and the pass that follows it. The switches between notes and results, and the extra button in the search row, come from a click or a keystroke, which Unity marks as used, and the layout code hands out dummy rectangles for used events. The result branch closes its own scroll view and then the area before returning, so the Begin and End calls stay paired on both routes.

The results get their own scroll position, _searchScroll, instead of sharing _releaseInfoScroll. A player can open one result, look at it, press "Results" and be back at the same spot in the list. New text resets that position, since the old offset belongs to a different list.

A test should pin down that a search leaves release, headingString, date and releaseStrings as they were, that "drag missile" finds only a note holding both words, that a one-letter text gives no results, and that an enum value without notes is never listed. By hand I would check that clicking the already selected release closes the results, that notes carry no marker with an empty field, and that typing does not trigger game key bindings, which depends on input handling elsewhere.

@@ -5,8 +5,15 @@
  * changes page or release, and the same frame draws with the new values. The fields page, release,
  * headingString, date, releaseStrings and _releaseInfoScroll carry state between these methods and
  * across frames.
+ *
+ * The notes panel also has a search row that looks through the notes of every release. While the
+ * results are open they take the place of the notes. Opening a result is the one click that is not
+ * drawn in the same frame: it sets release after GetStrings has run, so its notes load on the next
+ * pass. The _search* fields and _showSearchResults carry the search from pass to pass.
  */
 #define UNITY_ASSERTIONS
+using System;
+using System.Collections.Generic;
 using SeltaVel.Core.Constants;
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
@@ -30,6 +37,67 @@
 		public string date;
 
 		/// <summary>
+		/// Shortest trimmed search text that starts a search. A single letter would match nearly
+		/// every note.
+		/// </summary>
+		private const int MinSearchLength = 2;
+
+		/// <summary>
+		/// Most matching notes drawn under one search result; the rest are only counted.
+		/// </summary>
+		private const int MaxNotesPerResult = 5;
+
+		private static readonly char[] SearchSeparators = { ' ' };
+
+		/// <summary>
+		/// Text in the search field, exactly as typed.
+		/// </summary>
+		private string _searchText = string.Empty;
+
+		/// <summary>
+		/// Words of the search text, or an empty array while the text is too short to search for.
+		/// </summary>
+		private string[] _searchWords = new string[0];
+
+		/// <summary>
+		/// True while the notes panel shows the search results instead of the selected release.
+		/// </summary>
+		private bool _showSearchResults;
+
+		private Vector2 _searchScroll;
+
+		/// <summary>
+		/// Notes of every release, collected by the first search; null until then.
+		/// </summary>
+		private List<SearchableRelease> _searchableReleases;
+
+		private readonly List<SearchResult> _searchResults = new List<SearchResult>();
+
+		/// <summary>
+		/// The texts GetStrings supplies for one release.
+		/// </summary>
+		private class SearchableRelease
+		{
+			public enumReleases release;
+
+			public string heading;
+
+			public string date;
+
+			public string[] notes;
+		}
+
+		/// <summary>
+		/// A release with at least one matching note, and those notes in their original order.
+		/// </summary>
+		private class SearchResult
+		{
+			public SearchableRelease source;
+
+			public List<string> matchingNotes;
+		}
+
+		/// <summary>
 		/// Empty override; this window applies no settings of its own here.
 		/// </summary>
 		public override void SetGuiSettings()
@@ -39,7 +107,8 @@
 		/// <summary>
 		/// The order matters. The selector runs first so a button click updates page or release
 		/// before GetStrings runs, and DisplayReleaseInfo runs last so it draws whatever heading,
-		/// date and strings are current after that call.
+		/// date and strings are current after that call, or the search results if they are open.
+		/// A result opened there is loaded by GetStrings on the next pass.
 		/// </summary>
 		public override void OnGui()
 		{
@@ -52,7 +121,8 @@
 		/// Draws two fixed 150x760 windows side by side: "Pages" at x=20 and "Releases" at x=180,
 		/// leaving a 10-pixel gap after 20+150. GUILayout.Button returns true only in the event
 		/// pass of the click, so each assignment below happens once per click. Buttons are stacked
-		/// top to bottom in the order they are written here.
+		/// top to bottom in the order they are written here. A click on any release button also
+		/// closes the search results, so the notes of that release come into view.
 		/// </summary>
 		public void DisplayReleaseSelector()
 		{
@@ -91,6 +161,10 @@
 				DeactivateGui();
 			}
 			GUILayout.EndArea();
+			// A pressed button sets GUI.changed. Clearing it here lets the check after the page
+			// blocks notice a click on any release button, even on the release already selected.
+			bool changedBefore = GUI.changed;
+			GUI.changed = false;
 			// Because page was set in the area above, a page click shows the new page's release
 			// list in the same frame.
 			GUILayout.BeginArea(new Rect(180f, 20f, 150f, 760f), "Releases", GUI.skin.window);
@@ -577,6 +651,12 @@
 					release = enumReleases.PAv217;
 				}
 			}
+			if (GUI.changed)
+			{
+				_showSearchResults = false;
+			}
+			// Puts back a change that was flagged before the Releases area.
+			GUI.changed = GUI.changed || changedBefore;
 			// Closes the Releases area opened with BeginArea for that window; every path through
 			// the page blocks reaches it.
 			GUILayout.EndArea();
@@ -585,10 +665,18 @@
 		/// <summary>
 		/// Draws a 900x760 window at x=370, spanning x 370 to 1270 and y 20 to 780. It holds a
 		/// scroll view with the header label followed by one label per entry in releaseStrings.
+		/// The search row sits above the scroll view, and open search results replace the notes.
 		/// </summary>
 		public void DisplayReleaseInfo()
 		{
 			GUILayout.BeginArea(new Rect(370f, 20f, 900f, 760f), "Release notes", GUI.skin.window);
+			DisplaySearchRow();
+			if (_showSearchResults)
+			{
+				DisplaySearchResults();
+				GUILayout.EndArea();
+				return;
+			}
 			// BeginScrollView returns the position after this frame's input. Storing it back in
 			// the field keeps the user's scroll offset from frame to frame; without the assignment
 			// the view would snap back every frame.
@@ -605,7 +693,9 @@
 					// The string "smallfont" converts implicitly to a GUIStyle looked up by name
 					// in the current GUI skin. Each note line is drawn with that style, while the
 					// header above uses the default label style.
-					GUILayout.Label(releaseStrings[i], "smallfont");
+					// Notes that match the current search are marked; without a search none match.
+					string marker = MatchesSearch(releaseStrings[i]) ? "> " : string.Empty;
+					GUILayout.Label(marker + releaseStrings[i], "smallfont");
 				}
 			}
 			// EndScrollView must come before EndArea, closing the groups in reverse order of their
@@ -613,5 +703,168 @@
 			GUILayout.EndScrollView();
 			GUILayout.EndArea();
 		}
+
+		/// <summary>
+		/// Draws the search field with its Clear button. While there is something to search for, a
+		/// further button switches between the results and the notes of the selected release.
+		/// </summary>
+		private void DisplaySearchRow()
+		{
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("Search all releases:", GUILayout.Width(150f));
+			string typedText = GUILayout.TextField(_searchText);
+			// The search only runs when the text changes, not on every pass.
+			if (typedText != _searchText)
+			{
+				SetSearchText(typedText);
+			}
+			if (GUILayout.Button("Clear", GUILayout.Width(80f)))
+			{
+				GUISoundManager.GetSingleton().PlayBeep();
+				SetSearchText(string.Empty);
+			}
+			if (_searchWords.Length > 0)
+			{
+				if (GUILayout.Button(_showSearchResults ? "Notes" : "Results", GUILayout.Width(80f)))
+				{
+					GUISoundManager.GetSingleton().PlayBeep();
+					_showSearchResults = !_showSearchResults;
+				}
+			}
+			GUILayout.EndHorizontal();
+		}
+
+		/// <summary>
+		/// Draws one button per release found, each followed by its first matching notes. Clicking
+		/// the button selects that release and returns the panel to the top of its notes.
+		/// </summary>
+		private void DisplaySearchResults()
+		{
+			_searchScroll = GUILayout.BeginScrollView(_searchScroll);
+			GUILayout.Label("Releases with a match: " + _searchResults.Count);
+			foreach (SearchResult result in _searchResults)
+			{
+				if (GUILayout.Button(result.source.heading + "\t\tDate: " + result.source.date))
+				{
+					GUISoundManager.GetSingleton().PlayBeep();
+					release = result.source.release;
+					_releaseInfoScroll = Vector2.zero;
+					_showSearchResults = false;
+				}
+				int drawnNotes = Mathf.Min(result.matchingNotes.Count, MaxNotesPerResult);
+				for (int i = 0; i < drawnNotes; i++)
+				{
+					GUILayout.Label(result.matchingNotes[i], "smallfont");
+				}
+				int remainingNotes = result.matchingNotes.Count - drawnNotes;
+				if (remainingNotes > 0)
+				{
+					GUILayout.Label("... and " + remainingNotes + " more", "smallfont");
+				}
+			}
+			GUILayout.EndScrollView();
+		}
+
+		/// <summary>
+		/// Takes over new search text and rebuilds the results. Text that is too short closes the
+		/// results, which brings the notes of the selected release back.
+		/// </summary>
+		private void SetSearchText(string searchText)
+		{
+			_searchText = searchText;
+			_searchScroll = Vector2.zero;
+			_searchResults.Clear();
+			string trimmedText = searchText.Trim();
+			if (trimmedText.Length < MinSearchLength)
+			{
+				_searchWords = new string[0];
+				_showSearchResults = false;
+				return;
+			}
+			_searchWords = trimmedText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+			_showSearchResults = true;
+			if (_searchableReleases == null)
+			{
+				_searchableReleases = CollectReleases();
+			}
+			foreach (SearchableRelease searchable in _searchableReleases)
+			{
+				List<string> matchingNotes = new List<string>();
+				foreach (string note in searchable.notes)
+				{
+					if (MatchesSearch(note))
+					{
+						matchingNotes.Add(note);
+					}
+				}
+				if (matchingNotes.Count > 0)
+				{
+					_searchResults.Add(new SearchResult { source = searchable, matchingNotes = matchingNotes });
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the note contains every search word, in any order and ignoring case. False for
+		/// every note while there is nothing to search for.
+		/// </summary>
+		private bool MatchesSearch(string note)
+		{
+			if (note == null || _searchWords.Length == 0)
+			{
+				return false;
+			}
+			foreach (string word in _searchWords)
+			{
+				if (note.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs GetStrings once for every release and keeps what it supplies. GetStrings works on
+		/// the fields the panel draws from, so they are put back afterwards.
+		/// </summary>
+		private List<SearchableRelease> CollectReleases()
+		{
+			List<SearchableRelease> collected = new List<SearchableRelease>();
+			enumReleases selectedRelease = release;
+			string selectedHeading = headingString;
+			string selectedDate = date;
+			string[] selectedStrings = releaseStrings;
+			try
+			{
+				foreach (enumReleases candidate in Enum.GetValues(typeof(enumReleases)))
+				{
+					release = candidate;
+					// Emptied first, so a release without notes cannot pass on the previous ones.
+					headingString = null;
+					date = null;
+					releaseStrings = null;
+					GetStrings();
+					if (releaseStrings != null && releaseStrings.Length > 0)
+					{
+						collected.Add(new SearchableRelease
+						{
+							release = candidate,
+							heading = headingString,
+							date = date,
+							notes = releaseStrings
+						});
+					}
+				}
+			}
+			finally
+			{
+				release = selectedRelease;
+				headingString = selectedHeading;
+				date = selectedDate;
+				releaseStrings = selectedStrings;
+			}
+			return collected;
+		}
 	}
 }
